When the Add Group dialog is translated, a caption that has just been translated can be translated again, because its new text may equal the base text of a later row in meniu.txt. Switching language can also overwrite the group name being typed or the enterprise chosen. The dialog's own error messages always stay in the base language. Each caption should change at most once per translation, following the first row that really changes it. User input must never be touched, even through ProcessControls, which otherwise keeps working as now. The restart and duplicate-name messages should use their meniu.txt translation when one exists.

Translation today works row by row. Both paths in setlanguage open meniu.txt, split each row on tabs and call ProcessControls on the whole form with one old text and one new text. The startup path takes column 3 as the old text and column index_limbaj+3 as the new one. The switch path takes old_index+3 and new_index+3. So the form is walked once for every usable row, and each walk sees whatever the previous walks left behind.

That is the cause of the double translation. ProcessControls compares the current Text with oldt and cannot know whether that text is a base caption or the result of an earlier row. Take index_limbaj 1, with a row whose columns 3 and 4 are Exit and Close, and a later row with Close and Shut. A control reading Exit becomes Close on the first row and Shut on the second. The right answer is Close. Whether it goes wrong depends only on row order, which makes it an awkward thing to spot in a long table.

The cure is to separate loading from applying. I read the relevant pair of columns into one dictionary, then walk the controls once and look each caption up once. With the same two rows, the dictionary holds Exit to Close and Close to Shut, the control reading Exit becomes Close, and nothing visits it again. A control that read Close from the beginning still becomes Shut, as it should.

I consider keeping the row-by-row walk and marking controls already changed, for instance in a set. That fixes the chain too, but it needs bookkeeping for controls, column headers and menu items alike, and it still walks the form for every row. A lookup table makes the rule obvious and needs no record of what was visited.

One detail in the present walk matters here. The loop over ctrl.Controls replaces a child's text and then recurses into the same child, where its text is compared again. With a single pair that is harmless, but with a whole table the second look would turn Close into Shut all over again. So the replacement inside the loop has to go, and each control is looked up only on entry to its own call. Column headers and menu items are handled once from their owner, so they need only the table in place of the pair.

Row precedence needs care. Today, when two rows share the same old text, the first one that changes the caption wins, because afterwards the old text is gone. A row whose old and new text are equal changes nothing, so a later row with the same old text can still act. I keep both effects by leaving out rows with equal texts and by adding an old text only if the table does not hold it yet. Rows too short for either column are skipped, with the same bound as now: more than the larger index plus 3 fields.

The second problem is that the walk treats every control as a caption. DenumireText holds the name the user types and ComboFirme holds the chosen enterprise, yet both have a Text and both are children of the form. If someone has typed Group and the language then switches through a row that maps Group to Grupa, the box silently reads Grupa, and the duplicate check on Save compares that value instead of what was typed. Setting the text of the enterprise list can likewise move its selection to another item.

I stop the walk at those two fields rather than filtering by control type. DenumireText is an XpTextBox from a library, and I do not want to rest on its base class or on whether it has inner controls. Comparing against the two known fields is exact, and returning before the recursion covers anything nested inside them. It also settles rows with a blank old text, which today match an empty name box at startup and put the translation into it.

ProcessControls is public, so its name and its three parameters stay. It becomes a thin entry that builds a table with one pair and hands it to the new walk. For a single pair the outcome on captions, list columns and menus is the same as today, and the one difference a caller notices is that the two input fields are left alone. A null old text matches nothing today because Text is never equal to it, while a dictionary rejects a null key, so I return early in that case. The lookups on control and menu texts get a null check for the same reason.

The third gap is the messages. On Save the dialog shows "Error. Restart the program" and the duplicate-name text as fixed literals, so a user with a translated window still gets them in the base language. Since the table is now an ordinary object, the form can keep it and ask it for these two strings. If meniu.txt has no row for a message, or the translation in that row is blank, the literal is shown exactly as now. An empty message box would be worse than an untranslated one.

Messages and captions need different tables when the language switches while the form is open. The captions on screen are in the old language, so they go from old_index to new_index. The literals are always base texts, so they must go from column 3 to the new language. For a switch from index 1 to index 2 I therefore load columns 4 and 5 for the captions and columns 3 and 5 for the messages. At startup both begin at the base column, and one table serves both.

Switching back to index 0 falls out naturally. Loading base to base gives only rows with equal texts, all of them left out, so the message table is empty and the literals come back. If meniu.txt is missing, the loader returns an empty table and no caption changes, so the existence check moves there and the two call sites no longer repeat the path. I open the file in a using block, so the reader is closed even if a read fails partway. The language lookups themselves stay untouched, including their own handling of which match counts.

The parent window, as I know the program, creates the dialog with itself as argument and then fills ComboFirme. Neither step is affected: the constructor signature is the same, and at construction time the enterprise list is still empty. A test that opens the dialog without a translated language configured should see the same captions and the same messages as before.

A test should pin down the chain first: a meniu.txt with Exit to Close followed by Close to Shut must leave the Exit button reading Close. Next comes a switch with Group typed into the name box and a row for Group, checking that the label changes and the box does not. After that, a duplicate name with and without a row for its message should give the translated text and the literal respectively. A pair of rows sharing one old text, the first with an unchanged translation, guards the precedence rule.

@@ -2,12 +2,15 @@
  * Dialog that adds a group, made of a name and an enterprise, to the lists of its parent EditGroup
  * window. When it is built, it translates its own captions from the config folder. It reads the
  * current language from setari_curente.txt, turns it into a column index through limbaje.txt, and
- * applies each row of meniu.txt through the recursive ProcessControls. On Save it validates input
+ * loads the matching columns of meniu.txt into one table. The recursive TranslateControls looks
+ * each caption up in it once, and the form's own messages on Save are translated the same way.
+ * The name box and the enterprise list are never translated. On Save it validates input
  * through the parent, finds the enterprise id and rejects duplicate names. It then calls
  * update_g_sg.php on the selected server and, on an OK reply, appends the new group to
  * parinte.lst_grupuri.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -47,6 +50,11 @@
 		/// Column index from limbaje.txt; 0 means no match was found and also skips translation.
 		/// </summary>
 		internal int index_limbaj = 0;
+		/// <summary>
+		/// Maps base texts to the current language for the messages of this form. It is empty
+		/// while the base texts are in use, and TextFor then returns them unchanged.
+		/// </summary>
+		private Dictionary<string, string> mesaje = new Dictionary<string, string>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -168,40 +176,58 @@
 		 */
 		public void ProcessControls(Control ctrl, string oldt, string newt)
 		{
-			// Only exact matches are replaced, so a caption already translated or edited is left
-			// alone.
-			if(ctrl.Text==oldt)
-			{
-				ctrl.Text = newt;
+			// No caption equals null, and a dictionary does not accept it as a key.
+			if(oldt==null)
+			{
+				return;
+			}
+
+			Dictionary<string, string> texte = new Dictionary<string, string>();
+			texte.Add(oldt, newt);
+			TranslateControls(ctrl, texte);
+		}
+
+		/// <summary>
+		/// Walks ctrl and everything below it once and replaces each caption found in texte.
+		/// </summary>
+		private void TranslateControls(Control ctrl, Dictionary<string, string> texte)
+		{
+			// These two hold what the user typed or picked, not captions.
+			if(ctrl==DenumireText || ctrl==ComboFirme)
+			{
+				return;
+			}
+
+			// Only exact matches are replaced. Each control is looked up once, here and not in
+			// the loop below, so a new caption is never taken for the old text of another row.
+			string nou;
+			if(ctrl.Text!=null && texte.TryGetValue(ctrl.Text, out nou))
+			{
+				ctrl.Text = nou;
 			}
 
 			foreach (Control c in ctrl.Controls)
 			{
-				if(c.Text==oldt)
-				{
-					c.Text = newt;
-				}
-
 				// The type is detected by a substring of its full name, so subclasses whose names
 				// contain "menustrip" are also cast.
 				if(c.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
 				{
-					SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+					SetToolStripItems(((MenuStrip)c).Items, texte);
 				}
 
 				if(c.GetType().ToString().ToLower().IndexOf("listview")>=0)
 				{
 					foreach(ColumnHeader ch in ((ListView)c).Columns)
 					{
-						if(ch.Text==oldt)
-						{
-							ch.Text = newt;
+						if(texte.TryGetValue(ch.Text, out nou))
+						{
+							ch.Text = nou;
 						}
 					}
 				}
 
 				// Recursing into every child reaches controls nested in panels or group boxes.
-				ProcessControls(c, oldt, newt);
+				TranslateControls(c, texte);
 			}
 		}
 
@@ -210,7 +236,7 @@
 		 * <summary>Metoda parcurgere control obiecte de tip ToolStripItems 
 		 * pentru modificarile de limbaj.</summary>
 		 */
-		private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+		private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> texte)
 		{
 			try
 			{
@@ -222,14 +248,15 @@
 
 					if(tsmi!=null)
 					{
-						if(tsmi.Text==oldt)
-						{
-							tsmi.Text = newt;
+						string nou;
+						if(tsmi.Text!=null && texte.TryGetValue(tsmi.Text, out nou))
+						{
+							tsmi.Text = nou;
 						}
 
 						if(tsmi.HasDropDownItems)
 						{
-							SetToolStripItems(tsmi.DropDownItems, oldt, newt);
+							SetToolStripItems(tsmi.DropDownItems, texte);
 						}
 					}
 				}
@@ -239,6 +266,64 @@
 				// Errors are shown in a message box instead of being thrown to the caller.
 				MessageBox.Show(ex.Message,"SetToolStripItems", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Reads meniu.txt into a table from the texts of language old_index to those of
+		/// new_index. The table is empty when the file is missing.
+		/// </summary>
+		private Dictionary<string, string> LoadTexts(int old_index, int new_index)
+		{
+			Dictionary<string, string> texte = new Dictionary<string, string>();
+			string meniu = Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt";
+
+			if(!File.Exists(meniu))
+			{
+				return texte;
+			}
+
+			using(StreamReader sw = File.OpenText(meniu))
+			{
+				string sm = null;
+				string[] mes = null;
+				while ((sm = sw.ReadLine()) != null)
+				{
+					mes = sm.Split('\t');
+					// Column 3 of meniu.txt holds the base text and language n sits in column
+					// n+3; with indices 0 and 2, column 3 is replaced by column 5, and shorter
+					// rows are skipped.
+					if(mes.Length > Math.Max(old_index, new_index)+3)
+					{
+						string vechi = mes[old_index+3];
+						string nou = mes[new_index+3];
+
+						// The first row that really changes a text wins; a row with equal texts
+						// must not hide a later one.
+						if(vechi!=nou && !texte.ContainsKey(vechi))
+						{
+							texte.Add(vechi, nou);
+						}
+					}
+				}
+			}
+
+			return texte;
+		}
+
+		/// <summary>
+		/// Returns a message of this form in the current language, or the message itself when
+		/// meniu.txt has no translation for it.
+		/// </summary>
+		private string TextFor(string text)
+		{
+			string nou;
+			// A blank translation must not end in an empty message box.
+			if(mesaje.TryGetValue(text, out nou) && nou.Trim()!="")
+			{
+				return nou;
+			}
+
+			return text;
 		}
 
 		/**
@@ -293,21 +378,12 @@
 
 								}
 
-								if((index_limbaj>0) && (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt")))
+								if(index_limbaj>0)
 								{
-									StreamReader sw = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt");
-									string sm = null;
-									string[] mes = null;
-									while ((sm = sw.ReadLine()) != null)
-									{
-										mes = sm.Split('\t');
-										// Column 3 of meniu.txt holds the base text and language n
-										// sits in column n+3; with index_limbaj 2, column 3 is
-										// replaced by column 5, and shorter rows are skipped.
-										if(mes.Length > index_limbaj+3)
-											ProcessControls(this, mes[3], mes[index_limbaj+3]);
-									}
-									sw.Close();
+									// Captions and messages both start from the base text here,
+									// so one table serves the two.
+									mesaje = LoadTexts(0, index_limbaj);
+									TranslateControls(this, mesaje);
 								}
 							}
 						}
@@ -351,18 +427,12 @@
 
 						// Unlike startup, index 0 is accepted here, which maps to the base column
 						// 3.
-						if((old_index>=0 && new_index>=0) && File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt"))
-						{
-							StreamReader sw = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"config"+Path.DirectorySeparatorChar+"meniu.txt");
-							string sm = null;
-							string[] mes = null;
-							while ((sm = sw.ReadLine()) != null)
-							{
-								mes = sm.Split('\t');
-								if(mes.Length > Math.Max(old_index, new_index)+3)
-									ProcessControls(this, mes[old_index+3], mes[new_index+3]);
-							}
-							sw.Close();
+						if(old_index>=0 && new_index>=0)
+						{
+							// The captions on screen are in the old language, but the messages
+							// in the code are always base texts.
+							TranslateControls(this, LoadTexts(old_index, new_index));
+							mesaje = LoadTexts(0, new_index);
 						}
 					}
 				}
@@ -392,7 +462,7 @@
 				}
 				if(idf == "0")
 				{
-					MessageBox.Show("Error. Restart the program");		
+					MessageBox.Show(TextFor("Error. Restart the program"));
 				}
 				else
 				{	
@@ -402,7 +472,7 @@
 						// A name counts as a duplicate only within the same enterprise; column 1
 						// is the name and column 2 the enterprise id.
 						if(DenumireText.Text == parinte.lst_grupuri.Items[jh].SubItems[1].Text && idf == parinte.lst_grupuri.Items[jh].SubItems[2].Text)
-						{MessageBox.Show("There is another group whith the same name at this company!");return;}
+						{MessageBox.Show(TextFor("There is another group whith the same name at this company!"));return;}
 					}
 					// servere is a tab-separated host list indexed by the selected item of
 					// parinte.server.
